Whether a project can move up or down within its cluster is only available as an untyped Tag on the move button pictures. Code that wants to enable a command must fetch an image and cast. Make both answers directly readable as booleans, leaving the pictures' flags unchanged.

The rule for moving a relation sits inside two image getters. MoveDownButtonImage computes OrdinalPosition < Cluster.Relations.Count - 1 and MoveUpButtonImage computes OrdinalPosition > 0, and each result goes straight into the picture's Tag. Tag is an object, so a menu item or a reorder command that needs the answer has to ask for a picture, cast its Tag and know that the value is a bool. Nothing about the question itself needs an image.

I give the relation two read-only booleans, CanMoveDown and CanMoveUp, and let the getters assign those to Tag. Repeating the comparisons in a second place would be shorter to reason about today, but the flag on the button and the answer given to a command could then drift apart. I put each boolean beside the picture that uses it and leave off a PromptName attribute, since that one probably ties into display texts and these are meant for code rather than for a column.

The delicate case is a relation without a ProjectCluster parent. The move-down getter skips the Tag assignment then, so an existing Tag stays as it is, and I keep that condition in place. CanMoveDown still has to answer on its own, so it checks Cluster itself and returns false. CanMoveUp needs no cluster, exactly like the present comparison, so a parentless relation at position 2 reports true, matching its Tag.

With three relations, position 1 gives a move-down Tag of true today because 1 < 2, and position 2 gives false; CanMoveDown returns the same two values and Tag receives them. Position 0 gives false for moving up, before and after. A test should pin the first, middle and last positions, compare each boolean with the matching Tag, and check that a relation without a parent returns false from CanMoveDown instead of throwing.

@@ -424,10 +424,18 @@
                 // OrdinalPosition 1 gives 1 < 2, true, and position 2 gives 2 < 2, false. Without
                 // a ProjectCluster parent the Tag is left as it was.
                 if (_moveDownButtonImage != null && this.Cluster != null)
-                     _moveDownButtonImage.Tag = (this.OrdinalPosition < this.Cluster.Relations.Count - 1);
+                     _moveDownButtonImage.Tag = this.CanMoveDown;
 
                 return _moveDownButtonImage;
             }
+        }
+
+        /// <summary>
+        /// True when the position is below the last one in the cluster; false without a cluster.
+        /// </summary>
+        public bool CanMoveDown
+        {
+            get { return this.Cluster != null && this.OrdinalPosition < this.Cluster.Relations.Count - 1; }
         }
         #endregion
 
@@ -443,12 +451,20 @@
                 // Tag is true for any position above 0, so the relation at position 0 reports that
                 // it cannot move up; unlike the move-down check, this one needs no Cluster.
                 if (_moveUpButtonImage != null)
-                    _moveUpButtonImage.Tag = (this.OrdinalPosition > 0);
+                    _moveUpButtonImage.Tag = this.CanMoveUp;
 
 
 
                 return _moveUpButtonImage;
             }
+        }
+
+        /// <summary>
+        /// True for any position above 0; the cluster is not consulted.
+        /// </summary>
+        public bool CanMoveUp
+        {
+            get { return this.OrdinalPosition > 0; }
         }
         #endregion
 
